A virtual player run can hang forever. When the board accepts input but the player has nothing to play, it logs a warning every frame and waits for a game-over event that may never come, so the remaining attempts never run. If the move filters reject every candidate, it throws instead of waiting.

Such an attempt should end by itself after a configurable number of stuck frames, 300 by default and zero to wait forever. It should count as a loss, and the run should carry on with a fresh board. The inspector should show how many attempts ended this way.

The player advances its attempt counter in only two places, OnLevelCleared and OnNoMoreMoves, and both are callbacks from the game. MakeMove has a branch for the case where no move is found, but all it does is write a warning. Nothing in that branch touches m_UsedAttempts or calls Stop, so if the game never announces the end of the level, the attempt never ends.

That matters because the run is driven from outside by polling. The director waits for IsPlaying to become false before it moves on, and it adds m_UsedAttempts to its own total. A single dead board therefore blocks the current level and everything queued behind it, and an unattended overnight run yields a log full of identical warnings and no exported statistics.

There is a second route to the same dead end. MakeMove checks m_CurrentMoves.Count before calling MakeDecision, but MakeDecision runs FilterMoveList first and then takes Max over whatever is left. If the filters drop every candidate, Max on an empty sequence of ints throws InvalidOperationException. MakeMove already tests BestMove for null, so the caller is ready for "no decision"; MakeDecision just never reports it.

I want both cases to be one notion: a frame on which the board accepts input and the player has nothing to play. So MakeDecision returns null when the list is empty after filtering, and MakeMove treats a null BestMove the same way whether the list was empty from the start or was emptied by filters. The existing warning text stays as it is and now covers both.

One stuck frame must not end an attempt. The game may be about to shuffle the board, and filters are probably applied with a chance, so the next frame can come out differently. I therefore count stuck frames in m_iStalledFrames and set the count back to zero as soon as a move is chosen. Only an unbroken series with no playable move in between reaches the limit.

I count frames rather than seconds. MakeMove probably runs only on frames where the bridge accepts a move, so long animations do not eat into the allowance, and a changed time scale does not alter the meaning of the setting. The cost is that 300 frames last longer on a slow machine, which is harmless for a safety limit. Zero turns the limit off, for anyone who wants to inspect a dead board.

Take m_Attempts at 10 with two attempts finished and a third board that offers nothing. Today each frame finds Count equal to 0, logs the warning and returns, and m_UsedAttempts stays at 2 for good. With the default limit, the 299th stuck frame still only counts. The 300th raises m_StalledCount to 1 and m_UsedAttempts to 3, and since 3 is below 10 the level is restarted and play goes on.

Now take a board with four candidate moves and a filter that removes all four. Today Count is 4, MakeDecision is entered, the list shrinks to 0 and Max throws, frame after frame. With the new check MakeDecision returns null, the frame counts as stuck, and the attempt ends after 300 of them like any other. If the filter lets one move through on frame 50, that move is played and the count starts again from zero.

The bookkeeping at the end of an attempt is duplicated in the two callbacks: increment, optionally collect, compare with m_Attempts, stop. A third copy would be a poor way to add a third ending, so I move it into CompleteAttempt, which takes the end-game stats and whether to collect them. OnLevelCleared still raises m_WinCount before anything is collected, so a win rate worked out during collection sees both counters up to date, as it does now.

A given-up attempt follows the rules for losses, so m_CollectForLoses decides whether its figures are kept. There is no end-level event behind it and hence no GameStats to pass on. I hand over default(GameStats), which is valid whether the type is a class or a struct, and rely on UpdateStatistics taking its figures from the bridge. Collection has to come before the restart, otherwise it would describe the fresh board.

After an ordinary ending the game restarts the level itself, but here it does not know that anything ended, so the player has to ask for it. m_Bridge.Restart is the natural call. I clear m_bPlaying around it so that an end-level event raised during the restart is ignored instead of being counted as one more attempt. When the limit of attempts has been reached, CompleteAttempt has already called Stop and no restart takes place, which leaves the last level loaded for whoever exports the results.

One thing still has to be checked in the game itself: whether it can raise its no-more-moves event long after the board has gone dead, for instance behind a slow dialog. If that event arrived after the restart, it would be charged to the new attempt. The default of 300 frames is meant to be generous enough for that, and the limit can be raised per player in the inspector.

The new m_StalledCount tells these losses apart from real ones, because a level with many of them points at a fault in the board or the filters rather than at its difficulty. It is reset along with the other counters in ResetStatistics, and so is the running frame count, so a new run does not inherit half a limit from the previous one. I leave the exported file alone, since other tools may read its layout.

Tests should use a fake bridge that accepts input but offers no moves. With a limit of 3 and two attempts, three updates should give one used and one stalled attempt with one restart beyond the initial one, and six should stop the player without another restart. Further cases are a limit of zero that never ends an attempt, a move on the third frame that resets the count, a filter that empties the list without throwing, and an end-level event raised inside the restart that leaves m_UsedAttempts unchanged.

@@ -96,12 +96,30 @@
         /// </summary>
         public bool m_CollectForLoses = true;
 
+        /// <summary>
+        /// Number of frames in a row without a playable move, counted while the board accepts
+        /// input, after which the attempt is given up and counted as a lost one.
+        /// Zero means that the player never gives up.
+        /// </summary>
+        [Range(0, 10000)]
+        public int m_StallFramesLimit = 300;
+
         [Information]
         public int m_UsedAttempts = 0;
         [Information]
         public int m_WinCount = 0;
         [Information]
         public float m_WinRate = 0;
+        /// <summary>
+        /// Number of used attempts that were given up because there was no move to play
+        /// </summary>
+        [Information]
+        public int m_StalledCount = 0;
+
+        /// <summary>
+        /// Stalled frames since the last chosen move or the last finished attempt
+        /// </summary>
+        private int m_iStalledFrames = 0;
 
         protected VPlayerBridge m_Bridge;
 
@@ -168,6 +186,8 @@
             m_UsedAttempts = 0;
             m_WinCount = 0;
             m_WinRate = 0;
+            m_StalledCount = 0;
+            m_iStalledFrames = 0;
 
             // The null check covers a call to ResetStatistics before Start has run Initialize and
             // created the collection.
@@ -407,20 +427,8 @@
             // after Stop are not counted.
             if (IsPlaying())
             {
-                m_UsedAttempts += 1;
                 m_WinCount += 1;
-
-                if (m_CollectForWins)
-                {
-                    UpdateStatistics(EndGameStats);
-                }
-
-                // Reaching the attempt limit stops the player. Until then the game is expected to
-                // restart the level itself, because this class calls Restart only in Play.
-                if (m_UsedAttempts >= m_Attempts)
-                {
-                    Stop();
-                }
+                CompleteAttempt(EndGameStats, m_CollectForWins);
             }
         }
 
@@ -428,17 +436,68 @@
         {
             if (IsPlaying())
             {
-                m_UsedAttempts += 1;
-
-                if (m_CollectForLoses)
-                {
-                    UpdateStatistics(EndGameStats);
-                }
-                
-                if (m_UsedAttempts >= m_Attempts)
-                {
-                    Stop();
-                }
+                CompleteAttempt(EndGameStats, m_CollectForLoses);
+            }
+        }
+
+        /// <summary>
+        /// Count the finished attempt and stop the player when it was the last one
+        /// </summary>
+        /// <param name="EndGameStats">Stats of the end-level event</param>
+        /// <param name="bCollect">Collect the statistic of this attempt?</param>
+        private void CompleteAttempt(GameStats EndGameStats, bool bCollect)
+        {
+            m_iStalledFrames = 0;
+            m_UsedAttempts += 1;
+
+            if (bCollect)
+            {
+                UpdateStatistics(EndGameStats);
+            }
+
+            // Reaching the attempt limit stops the player. Until then the game is expected to
+            // restart the level itself after an end-level event.
+            if (m_UsedAttempts >= m_Attempts)
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Count a frame without a playable move and give the attempt up when the limit is reached
+        /// </summary>
+        private void CountStalledFrame()
+        {
+            if (m_StallFramesLimit <= 0)
+            {
+                return;
+            }
+
+            m_iStalledFrames += 1;
+            if (m_iStalledFrames >= m_StallFramesLimit)
+            {
+                GiveUpAttempt();
+            }
+        }
+
+        /// <summary>
+        /// End the stalled attempt as a lost one and go on with the next attempt, if any
+        /// </summary>
+        private void GiveUpAttempt()
+        {
+            m_StalledCount += 1;
+
+            // No end-level event took place, so there are no GameStats to hand over.
+            // UpdateStatistics gathers its figures from the bridge, before the board is restarted.
+            CompleteAttempt(default(GameStats), m_CollectForLoses);
+
+            if (IsPlaying())
+            {
+                // The game does not know that the attempt is over, so the restart is done here.
+                // End-level events raised during the restart must not be counted.
+                m_bPlaying = false;
+                m_Bridge.Restart();
+                m_bPlaying = true;
             }
         }
 
@@ -518,26 +577,30 @@
             // find all possible moves and store them into collection
             FindAllMoves();
             
-            // With no moves found, the frame is skipped and only a warning is logged. The attempt
-            // ends only through the bridge's no-more-moves callback.
+            PossibleMove BestMove = null;
             if (m_CurrentMoves.Count > 0)
             {
                 // make decision. The best move based on some criterea
-                PossibleMove BestMove = MakeDecision();
+                BestMove = MakeDecision();
+            }
+
+            if (BestMove != null)
+            {
+                m_iStalledFrames = 0;
 
                 // emulating the best move (i.e make the move)
-                if (BestMove != null)
-                {
-                    BestMove.MakeMove(m_Bridge);
-                }
-
-                // clear move data
-                ClearMoveData();
+                BestMove.MakeMove(m_Bridge);
             }
             else
             {
+                // Nothing was found or the filters dropped everything. The frame is skipped, and
+                // too many such frames in a row end the attempt.
                 Debug.LogWarning("Warning: Virtual player can not detect any possible move!");
-            }
+                CountStalledFrame();
+            }
+
+            // clear move data
+            ClearMoveData();
         }
 
         /// <summary>
@@ -567,10 +630,16 @@
         /// <summary>
         /// Make a dicision about the move pattern basing upon the proposed moves.
         /// </summary>
+        /// <returns>The chosen move or null, if the filters left no move</returns>
         protected PossibleMove MakeDecision()
         {
             // filter move list in accordance with defined filters 
             FilterMoveList();
+
+            if (m_CurrentMoves.Count == 0)
+            {
+                return null;
+            }
 
             // find the move with the maximum importance level
             int iMaxImportanceLevel = m_CurrentMoves.Max(x => x.iImportanceLevel);
